The correlation chart's right-click menu and the chart itself can disagree about which reading is on display. Choosing "Display MFI" while MFI is already showing switches the chart to normalized MFI, and the same happens the other way round. When the chosen reading has no series, the chart keeps the old curves although the menu now ticks the new choice. Each menu entry should give the reading it names, picking the current one should change nothing and request no update, and an update that yields no series should leave the chart empty, so users never misread the values.

The control keeps one piece of state for this feature, mCorrelationOptions, and two things are meant to follow it: the check marks in the popup and the series in Chart_Correlation. There are two ways in which what the user asked for, what the menu says and what the chart draws come apart. Both lead to someone reading normalized values as raw ones or the reverse, so I treat them as one problem.

The first is in the handlers. NormalizedCheckChanged and MFICheckChanged have different names, but their bodies are the same: if the option is NormalizedMFI it becomes MFI, otherwise it becomes NormalizedMFI, and then SendUpdate runs. Neither handler looks at which item was clicked. That gives the right answer only when the user clicks the item that is not ticked.

Take the starting state, where the option is MFI and "Display MFI" is ticked. The user opens the menu and clicks "Display MFI", perhaps just to be sure. The click unticks the item, CheckedChanged fires, MFICheckChanged sees MFI and flips to NormalizedMFI, and SendUpdate asks for the normalized series. The entry called "Display MFI" has just displayed normalized MFI. From NormalizedMFI, clicking "Display Normalized MFI" goes wrong in the mirror-image way.

The second is in UpdateChart. It asks the controller for series, passing true only for NormalizedMFI, and when the array has length 0 it returns before reaching Series.Clear. So if MFI has curves and normalized MFI has none, picking the normalized entry sets the option, UpdateChart gets an empty array, and the MFI curves stay on screen. On the next right click the menu ticks "Display Normalized MFI" over a chart of plain MFI. The same early return also keeps old curves when an update comes from a controller that has nothing to plot.

For the handlers, the cure is to set the option and not flip it. The two items are radio choices that happen to be drawn as check items, so a click on either one, whether it ticks or unticks, means "show me this". I want one method that takes the picked option, does nothing if it is already current, and otherwise stores it and calls SendUpdate. With the example above, picking MFI while the option is MFI returns at once: the option stays MFI and no update is requested. Picking normalized from MFI stores NormalizedMFI and calls SendUpdate once, as it does today.

I could keep two handlers and have each pass its own constant. That works, but the popup code already repeats the same four steps per item, with the option appearing in the checked test and the handler name having to match it by hand. A small helper that takes a caption and an option lets the tick and the click both come from the same value, so they cannot drift apart. An anonymous handler capturing that option is enough; the event arguments are not needed.

Another possibility is to put the two items in a radio group and let the bar library stop the current one from being unticked. I would rather not depend on that. Grouping may raise CheckedChanged on the item that loses its tick as well as on the one that gains it, and I would have to check how the group treats a click on the ticked item. Keeping independent items and ignoring a repeat pick in our own code is easier to reason about.

Ignoring the repeat pick leaves one loose end: the clicked item has already lost its tick by the time the handler runs. That does not matter here, because the existing code throws the check items away and builds new ones in BeforePopup, with the checked state taken from mCorrelationOptions. The next time the menu opens, the right item is ticked. The handler is attached after the constructor has set the initial state, so building the items cannot trigger a selection.

For the empty result, I move the clearing of the series ahead of the length test. The controller is still asked first, so if that call throws, the chart is left as it was. After that the old series go whatever came back, and the early return then leaves an empty chart. In the second example, with no normalized series, the user sees a blank plot and a tick on "Display Normalized MFI", which agree. When there are series, clearing still comes before AddRange, so they replace the old ones just as now.

The alternative for that case is to put the option back to MFI when the normalized array is empty. I decide against it: UpdateChart is told to draw the current option, and having it change the option would make a pick silently undo itself. It would also do nothing for the case where the option did not change but the new controller has no data. An empty chart is the honest picture of an empty result.

The early return itself has to stay. The code after AddRange casts the diagram to XYDiagram and sets up the axes, and a chart with no series probably has no diagram to cast. Legend settings likewise wait until there is something to draw. Only the clearing moves, and the styling of a chart that does have series is not affected.

Several comments state the old behaviour as a rule and would become false: the header's remark that toggling either item flips the option, the summary on mCorrelationOptions, the note that an empty result leaves the series in place, and the summary on SendUpdate that speaks of both option handlers. They all need to describe the new contract, including that a repeat pick does not invoke SendUpdate. The need to assign that callback beforehand remains.

From outside, little moves. The dashboard registers this control by type under "Control Treatment Chart", and neither the type nor any public member changes its signature. What a host can notice is that SendUpdate no longer fires when the current entry is picked, and that UpdateChart now empties the chart when there is nothing to show. The separator is still placed on link 2, so the two items must be added in the present order, with "Display MFI" first.

A test should pin four things. From MFI, picking MFI leaves the option alone and does not call SendUpdate; from MFI, picking normalized calls it once, and the following UpdateChart passes true to the controller. Both should hold in reverse from NormalizedMFI. An UpdateChart that receives an empty array after one that received curves leaves Chart_Correlation with zero series. A later update with curves then shows exactly those curves, which confirms that passing through the empty state does no harm.

@@ -1,9 +1,10 @@
 /*
  * A user control that charts correlation series supplied by an ExChartController and lets the user
  * switch between MFI and normalized MFI from a right-click menu. UpdateChart pulls series for the
- * current option. The menu's two check items are rebuilt before each popup, and toggling either
- * one flips the option and invokes the SendUpdate callback, so that callback must be assigned
- * first. Copy and Export act on the chart that was last right-clicked. Both record an EXPORT_DATA
+ * current option and empties the chart when there are none. The menu's two check items are rebuilt
+ * before each popup. Picking the one that is not current selects its option and invokes the
+ * SendUpdate callback, so that callback must be assigned first; picking the current one does
+ * nothing. Copy and Export act on the chart that was last right-clicked. Both record an EXPORT_DATA
  * entry through LogCommand and produce no output when that call returns false.
  */
 using System;
@@ -23,8 +24,8 @@
     {
         private bool mUseNormalized;
         /// <summary>
-        /// Selects which MFI variant UpdateChart requests. It starts as MFI and is flipped by
-        /// either menu check item.
+        /// Selects which MFI variant UpdateChart requests. It starts as MFI and is set to the
+        /// option named by the menu check item the user picks.
         /// </summary>
         private CorrelationOptions mCorrelationOptions;
         /// <summary>
@@ -42,9 +43,12 @@
         #region Implementation of IEXChart
         public void UpdateChart(ExChartController controller)
         {
-            // Passes true only when the option is NormalizedMFI. An empty result returns early and
-            // leaves the existing series and styling in place.
+            // Passes true only when the option is NormalizedMFI.
             Series[] seriesarray = controller.getChartSeries_Correlation(mCorrelationOptions == CorrelationOptions.NormalizedMFI);
+
+            // The previous series are removed even when the result is empty. Otherwise the chart
+            // would go on showing curves that do not belong to the option checked in the menu.
+            Chart_Correlation.Series.Clear();
 
             if (seriesarray.Length== 0) 
                 return;
@@ -53,9 +57,7 @@
             Chart_Correlation.Legend.Antialiasing = true;
             Chart_Correlation.Legend.MarkerSize = new Size(10, 10);
 
-            // Clearing first replaces the previous series instead of appending to them on every
-            // update.
-            Chart_Correlation.Series.Clear();
+            // The chart was emptied above, so these become the only series it holds.
             Chart_Correlation.Series.AddRange(seriesarray);    
 
             ((XYDiagram) Chart_Correlation.Diagram).AxisX.Label.Font = new Font(FontFamily.GenericSansSerif, 8);
@@ -143,7 +145,8 @@
         private UpdateCallBack mUpdate;
 
         /// <summary>
-        /// Invoked directly by both option handlers after they change mCorrelationOptions.
+        /// Invoked directly after a menu pick has changed mCorrelationOptions. Picking the option
+        /// that is already current does not invoke it.
         /// </summary>
         public UpdateCallBack SendUpdate
         {
@@ -275,37 +278,42 @@
                 popupMenu_RightClick.Manager.Items.Remove(barItem);
             }
 
-            // Each item's checked state mirrors the current option, so exactly one of the two
-            // appears checked.
-            BarCheckItem barCheckItem = new BarCheckItem(barManager1, mCorrelationOptions == CorrelationOptions.MFI);
-            barCheckItem.Caption = "Display MFI";
-            barCheckItem.CheckedChanged += MFICheckChanged;
-            popupMenu_RightClick.AddItem(barCheckItem); 
-            
-            barCheckItem = new BarCheckItem(barManager1, mCorrelationOptions == CorrelationOptions.NormalizedMFI);
-            barCheckItem.Caption = "Display Normalized MFI";
-            barCheckItem.CheckedChanged += NormalizedCheckChanged;
-            popupMenu_RightClick.AddItem(barCheckItem); 
+            // Each item is built from the option it stands for, so its caption, its check mark and
+            // the option it selects always belong together.
+            AddOptionItem("Display MFI", CorrelationOptions.MFI);
+            AddOptionItem("Display Normalized MFI", CorrelationOptions.NormalizedMFI);
 
             // Copy and Export come from the designer as links 0 and 1, so link 2 is "Display MFI"
             // and a separator is drawn above it.
             popupMenu_RightClick.ItemLinks[2].BeginGroup = true; 
         }
 
-        void NormalizedCheckChanged(object sender, ItemClickEventArgs e)
-        {
-            // This flips the option rather than setting it. For example, from MFI, checking
-            // "Display Normalized MFI" gives NormalizedMFI, and unchecking "Display MFI" from MFI
-            // also gives NormalizedMFI.
-            mCorrelationOptions = mCorrelationOptions == CorrelationOptions.NormalizedMFI ? CorrelationOptions.MFI : CorrelationOptions.NormalizedMFI;
-            SendUpdate();
-        }
-
-        void MFICheckChanged(object sender, ItemClickEventArgs e)
-        {
-            // Uses the same flip as NormalizedCheckChanged, so either item toggles between the two
-            // options before the update is requested.
-            mCorrelationOptions = mCorrelationOptions == CorrelationOptions.NormalizedMFI ? CorrelationOptions.MFI : CorrelationOptions.NormalizedMFI;
+        /// <summary>
+        /// Adds one check item to the popup for the given option. It is checked when that option
+        /// is the current one, so exactly one of the two items appears checked.
+        /// </summary>
+        private void AddOptionItem(string caption, CorrelationOptions option)
+        {
+            BarCheckItem barCheckItem = new BarCheckItem(barManager1, mCorrelationOptions == option);
+            barCheckItem.Caption = caption;
+
+            // A click may check or uncheck the item. Either way the user has picked the option
+            // named in the caption, so the new checked state is not consulted.
+            barCheckItem.CheckedChanged += delegate { SelectCorrelationOption(option); };
+            popupMenu_RightClick.AddItem(barCheckItem);
+        }
+
+        /// <summary>
+        /// Makes the given option current and requests an update. Picking the option that is
+        /// already current changes nothing and requests nothing.
+        /// </summary>
+        private void SelectCorrelationOption(CorrelationOptions option)
+        {
+            // The clicked item has lost its check mark in this case, but the items are rebuilt
+            // before the next popup, which checks the current option again.
+            if (mCorrelationOptions == option) return;
+
+            mCorrelationOptions = option;
             SendUpdate();
         }
     }
